The report tests check only part of what the print form produces. The preview comparisons look only at the first page, so a setting such as the border could reach that page and skip the rest without any test failing. The printer path is tried only at one card per page, and the test for the empty entry and the sign without a symbol checks the page count for just one layout. I want these cases covered: a border change should show on every page, the empty entry should count as a card at other layouts, and the printer should get the right number of pages for each cards-per-page setting.

Most checks on how the report looks go through pixels applied to render(report)[0], which is only the first page of the preview. The border, font size and spacing comparisons all work this way. If the drawing code used the current border on the first page and an old value on the later pages, every one of those assertions would still pass. The page count for each radio button is checked, so the pages exist, but their content after the first one is never compared.

The printer path has a similar gap. DruckenIsClosedInTheDemoAndBehindTheGateThePrinterGetsThePages adds two signs, selects radioPageNumber1, calls generatePrintDocument through reflection, counts PrintPage events and expects 2. The preview is checked against all four radio buttons in the cards-per-page test, but the document that goes to the printer is checked at only one of them. That matters because generatePrintDocument is a separate method from refreshPreviewAlways, and it probably builds its own layout from the same settings.

The empty entry test adds Affe, a null entry and a new sign with an empty symbol image name, then expects three rendered pages. That shows each entry gets a page at the default layout. It does not show that the empty entry counts as a card when several cards share a page, which is where an empty slot is most likely to be skipped or miscounted.

For the first gap I add a small helper, allPixels, that turns every PreviewPageInfo of a render into its encoded string with the existing pixels helper. The new test adds three signs, checks radioPageNumber1, renders, presses cmdBorderBigger and renders again. It asserts both renders have three pages and that each page differs from its earlier version. I use the border because the cards-per-page test already shows that cmdBorderBigger changes the first page, so I expect it to change every page. Font size would also work, but the border is the simplest value that every card frame should depend on.

I could have extended the long cards-per-page test to compare all pages at each step. That test already walks through radio buttons, border, font size and spacing, and making each comparison cover all pages would make its failures harder to read. A separate test with one change and a fixed page count points straight at the problem when it fails.

For the printer path I move the reflection call and the PrintPage counting into a helper, printed, which returns the number of pages printed. It also removes its handler in a finally block once Print returns. At the moment each test counts printed pages at most once, but if page1 is reused and printed again within one test, a leftover handler would count the pages twice. The demo test then becomes a Theory over the radio button name and the expected page count. The demo gate check with the message box stays in every row, so each setting still confirms that cmdPrint shows the demo message. The existing case, radioPageNumber1 with 2 pages, stays as one of the InlineData rows, so no check gets looser.

The expected counts follow from two signs rounded up per page, as the comments in the cards-per-page test describe for five signs. One card per page gives 2, and two, four or eight cards per page give 1. The cards-per-page test expects 5, 3, 2 and 1 from the preview for five signs under radioPageNumber1, 2, 4 and 8. For two signs the printer should match that rule. Today only the first of these four is asserted.

For the empty entry I extend the existing test instead of adding a new one, since the setup with the null entry and the symbol-less sign is already there. After the current three-page assertion it checks radioPageNumber2 and expects two pages, since three entries rounded up over two cards make two. It then checks radioPageNumber4 and expects one page. If the empty entry were dropped from the card count, the two-per-page case would give one page, so this value shows the difference.

Some edge cases need care. The Theory rows run as separate tests, each opening its own form through open, so the radio button from one row cannot carry over to the next. In the border test the render happens after the radio is checked and before the click, so the "before" strings already use one card per page. The length assertions come before the page-by-page loop so that a page-count mismatch shows up as a count failure rather than an index error. allPixels keeps the page order from GetPreviewPageInfo, so page i is compared with page i.

The header comment still describes the file accurately, since it already mentions page counts per cards-per-page setting and the demo gate. The comment in the demo test about counting PrintPage events at one card per page becomes wrong once the test covers four settings. I replace it with a sentence that gives the two-sign counts for all settings, and keep the lines above it about the print path after the gate unchanged. Nothing outside the test class changes, and every helper still calls only what the file already uses plus the Xunit Theory and InlineData attributes from the namespace it already imports.

@@ -89,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Encodes every page of a render, in page order, so whole documents can be compared.
+        /// </summary>
+        private static string[] allPixels(PreviewPageInfo[] pages)
+        {
+            string[] result = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++) result[i] = pixels(pages[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the print path as cmdPrint_Click does after the demo gate and counts the pages that
+        /// reach the default printer through the document's PrintPage events.
+        /// </summary>
+        private static int printed(ReportFormV2 report)
+        {
+            typeof(ReportFormV2).GetMethod("generatePrintDocument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, null);
+            PrintDocument document = TestUtil.Get<PrintDocument>(report, "page1");
+            int pages = 0;
+            PrintPageEventHandler count = (s, e) => pages++;
+            // The handler is removed again so a later print of the same document counts afresh.
+            document.PrintPage += count;
+            try { document.Print(); }
+            finally { document.PrintPage -= count; }
+            return pages;
+        }
+
         [Fact]
         public void SignsAreAddedRemovedAndMovedInThePrintList()
         {
@@ -178,6 +205,27 @@
         }
 
         /// <summary>
+        /// A thicker border has to reach every page of the document, not only the first.
+        /// </summary>
+        [Fact]
+        public void BorderChangeReachesEveryPage()
+        {
+            TestUtil.Run(() =>
+            {
+                ReportFormV2 report = open();
+                add(report, 0, 1, 2);
+                TestUtil.Get<RadioButton>(report, "radioPageNumber1").Checked = true;
+                string[] before = allPixels(render(report));
+                Assert.Equal(3, before.Length);
+                TestUtil.Click(report, "cmdBorderBigger");
+                string[] after = allPixels(render(report));
+                Assert.Equal(3, after.Length);
+                for (int i = 0; i < before.Length; i++)
+                    Assert.NotEqual(before[i], after[i]);
+            });
+        }
+
+        /// <summary>
         /// An empty entry, which the list shows as " -leer- ", and a new sign that has no symbol
         /// yet each take their place on the pages.
         /// </summary>
@@ -197,31 +245,36 @@
                 report.addGebaerde(neu);
                 Assert.Equal(new[] { "Affe", " -leer- ", "Neue Gebärde" }, listed(report));
                 Assert.Equal(3, render(report).Length);
-            });
-        }
-
-        [Fact]
-        public void DruckenIsClosedInTheDemoAndBehindTheGateThePrinterGetsThePages()
+                // The empty entry still counts as a card: two cards per page give two pages for
+                // the three entries, and four cards per page give one.
+                TestUtil.Get<RadioButton>(report, "radioPageNumber2").Checked = true;
+                Assert.Equal(2, render(report).Length);
+                TestUtil.Get<RadioButton>(report, "radioPageNumber4").Checked = true;
+                Assert.Equal(1, render(report).Length);
+            });
+        }
+
+        [Theory]
+        [InlineData("radioPageNumber1", 2)]
+        [InlineData("radioPageNumber2", 1)]
+        [InlineData("radioPageNumber4", 1)]
+        [InlineData("radioPageNumber8", 1)]
+        public void DruckenIsClosedInTheDemoAndBehindTheGateThePrinterGetsThePages(string radio, int expectedPages)
         {
             TestUtil.Run(() =>
             {
                 ReportFormV2 report = open();
                 add(report, 0, 1);
-                TestUtil.Get<RadioButton>(report, "radioPageNumber1").Checked = true;
+                TestUtil.Get<RadioButton>(report, radio).Checked = true;
                 // The demo gate shows a single message box instead of printing.
                 List<string> messages = TestUtil.Modal(() => TestUtil.Click(report, "cmdPrint"));
                 Assert.Equal(new[] { "Diese Funktion ist in der Demo-Version leider nicht verfügbar." }, messages);
 
                 // The print path itself, as cmdPrint_Click runs it after the gate, to the default
                 // printer (the cups-pdf stand-in).
-                typeof(ReportFormV2).GetMethod("generatePrintDocument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, null);
-                PrintDocument document = TestUtil.Get<PrintDocument>(report, "page1");
-                int pages = 0;
-                // Counting PrintPage events gives the number of pages sent to the printer: with
-                // one card per page, two signs give two pages.
-                document.PrintPage += (s, e) => pages++;
-                document.Print();
-                Assert.Equal(2, pages);
+                // With two signs the printer gets two pages at one card per page and a single page
+                // once two or more cards fit on it.
+                Assert.Equal(expectedPages, printed(report));
             });
         }
     }
